The two forms of a search location disagree. For the same path, the flat arrow-separated string shows internal '@' steps that the icon chain leaves out. It starts with a bare arrow for a default value location that has no page, and it shows a page name where the chain shows none. The chain in turn draws a device icon with no text when the design name is missing.

Both forms should always name the same steps: the string follows the chain's rules, and a missing design name adds nothing to either. A step with an empty node name should not make the chain fail.

The class turns one path into two presentations, and each has its own loop over the value path. Both loops skip 'Value' and 'action' nodes with nothing selected, look the node name up in s_NameMap, and fall back to the selected value or the node name. Beyond that shared core they have drifted apart, and the differences look like omissions in one copy rather than decisions.

The first difference is the '@' rule. The chain loop has a comment explaining that the property path only uses the last behavior node, so an unmapped name starting with '@' is skipped unless its Selector is "#". The string loop has no such rule, so it prints whatever that node has selected, or the raw name. That is internal plumbing, and a user cannot relate it to anything in the icon chain.

The second difference is the default value location. The chain checks IsDefaultValueLocation and shows no page entry in that case, only a label when PageName is also null. The string code never looks at the flag. It appends PageName and a separator unconditionally, so a null page name leaves an arrow with nothing in front of it.

The third difference runs the other way. The string code tests DesignName for null before appending it, while the chain adds the device entry whenever includeDesign is true. With no design name, that entry is an icon with null text. Here the string has the better behavior, so I take its rule for both.

A concrete path shows the first case. Take design "D", page "P", an unmapped node "@Foo" with a null Selector that selects "0", and then a "component" node selecting "Btn", with the design included. Today the string is "D→P→0→Btn", while the chain holds D, P and Btn. With the new code the string is "D→P→Btn" and the chain is the same as before.

For the second case, take a default value location with a null PageName, no design requested, and a "property" node selecting "Width". Today the string is "→Width", while the chain starts with the text of Str_DefaultValue_ and then Width. Afterwards the string is that label, an arrow and "Width". If the same location does have a page name, the string no longer shows it, because the chain never did.

I could patch the missing conditions into the string loop and the null test into the chain. That would fix today's cases but leave two copies of the rules, which is how they came to differ. Instead I want a single walk that yields an icon and a text for each visible step. PathToUILocation then adds each entry to its chain, and PathToUIString appends each entry's text and a separator. A rule added later reaches both forms without anyone having to remember the other one.

Another route is to build the string from a finished IconAndStringChain. That relies on the chain being enumerable, which it probably is, but it is a display type and I would rather not lean on that. A private iterator over the tuple type already used for the entries needs nothing new, and neither consumer has to hold an intermediate list. The string form now computes icon keys it does not use, but that is one dictionary lookup per node and not worth a second path through the code.

The chain loop also carries lastUINodeName and lastSymbol, so that each entry is added one iteration late and the last one after the loop. Reading it closely, the delay has no effect. The pending entry is always flushed before the next name is computed, and when the '@' rule skips a node, the failed lookup has already left the name null, so nothing is added twice or lost. Yielding each entry as soon as it is known gives the same entries in the same order.

Brace handling can be simpler too. Today unmapped text has its braces doubled and then goes through a format call that halves them again, so a selected value "a{b}" comes out as "a{b}". If only mapped names go through string.Format and unmapped text is used as it stands, the result is identical and the escaping disappears. The mapped names must still be formatted with the Selected value, since those strings may hold a placeholder for it. The comment in the static constructor mentions AppendFormat, which will no longer be used, so it has to be corrected.

The '@' test needs some care when it becomes shared. The chain indexes the first character of the node name, which throws for an empty name, whereas the string form today gets through an empty name without trouble. Moving the indexer into the common walk would therefore bring a new failure to the string. An ordinal StartsWith avoids that, and as a side effect the chain shows such a node by its selected value, or by empty text, instead of throwing.

The trailing separator needs a second look as well. The present comment says the page name is always appended, and that stops being true. A default value location with a page name, no visible nodes and no design entry yields no entries at all, so the string is empty, just as the chain is empty. The existing length check already covers that case, but its explanation has to change. I keep the append-then-trim approach rather than testing whether the builder is empty before each entry. A null page name on an ordinary location still yields an entry, and its position in the string should be preserved as it is today.

Both methods keep their names, parameters and return types, so existing calls, probably from derived presentations, still compile. What those callers can notice is the text itself: '@' steps gone, the default value label in place of an empty start, and no page name for default value locations. If any caller compares or stores the string rather than displaying it, that still has to be checked.

Tests should build a handful of paths and assert that the string equals the chain's texts joined with the arrow. Useful cases are an unmapped '@' node with and without the "#" selector, a mapped "@DownEvent", and a default value location with and without a page. I would add a null design name with the design requested, an unselected 'Value' node, an empty node name and a selected value containing braces. An ordinary design, page and component path should be pinned as well, since neither of its forms may change.

@@ -1,6 +1,7 @@
 /*
  * Turns a SearchPath into the forms shown in a search result list. These are a flat
- * arrow-separated string and a chain of icon and text pairs drawn by a shared data template. A
+ * arrow-separated string and a chain of icon and text pairs drawn by a shared data template. Both
+ * are made from the same walk over the path, so they always name the same steps. A
  * static name map supplies format strings for known node names, and a nested converter maps node
  * names to icon keys. DocumentLocation builds the chain once and caches it. Select opens the page
  * editor at the path.
@@ -24,7 +25,7 @@
 		static SearchPathPresentation ()
 		{
 			// Mapped values are format strings that receive the node's Selected value through
-			// string.Format or AppendFormat.
+			// string.Format. Text of unmapped nodes is never used as a format string.
 			s_NameMap ["action"] = Localizable.StrActionX;
 			s_NameMap ["@DownEvent"] = Localizable.StrDown;
 			s_NameMap ["@UpEvent"] = Localizable.StrUp;
@@ -38,39 +39,14 @@
 			// is too small.
 			StringBuilder sb = new StringBuilder (path.ValuePath.Count * 10);
 
-			if (includeDesign)
-				if (path.DesignName != null)
-				{
-					sb.Append (path.DesignName).Append (UIPathSeparator);
-				}
-
-			sb.Append (path.PageName).Append (UIPathSeparator);
-
-			for (int i = 0 ; i < path.ValuePath.Count ; i++)
-			{
-				SearchPath.Node node = path.ValuePath [i];
-				// 'Value' and 'action' nodes with nothing selected add no text to the path.
-				if (string.Compare (node.NodeName, "Value", StringComparison.OrdinalIgnoreCase) == 0 || node.NodeName == "action")
-					if (node.Selected == null)
-					{
-						continue;
-					}
-
-				string uiNodeName = null;
-				if (!s_NameMap.TryGetValue (node.NodeName, out uiNodeName))
-				{
-					// Unmapped names are shown as the selected value's text, or the node name if
-					// none is selected. Braces are doubled so that AppendFormat prints them
-					// literally instead of reading them as placeholders.
-					uiNodeName = (node.Selected != null ? node.Selected.ToString () : node.NodeName).Replace ("{", "{{").Replace ("}", "}}");
-				}
-				sb.AppendFormat (uiNodeName, node.Selected);
-				sb.Append (UIPathSeparator);
-			}
-
-			// The page name and a separator are always appended, so the trailing separator is cut
-			// off here. For example, design "D", page "P" and a node selecting "Btn" give
-			// "D→P→Btn".
+			foreach (Tuple<ResourceKey, string> entry in GetUIEntries (path, includeDesign))
+			{
+				sb.Append (entry.Item2).Append (UIPathSeparator);
+			}
+
+			// Every entry is followed by a separator, so the trailing one is cut off here. A path
+			// without visible entries leaves the builder empty. For example, design "D", page "P"
+			// and a node selecting "Btn" give "D→P→Btn".
 			if (sb.Length > 0)
 			{
 				sb.Length -= UIPathSeparator.Length;
@@ -83,23 +59,39 @@
 		{
 			IconAndStringChain uiPath = new IconAndStringChain (path.ValuePath.Count);
 
-			if (includeDesign)
-				uiPath.Add (new Tuple<ResourceKey, string> (RootItem.DeviceIconKey, path.DesignName));
+			foreach (Tuple<ResourceKey, string> entry in GetUIEntries (path, includeDesign))
+			{
+				uiPath.Add (entry);
+			}
+
+			return uiPath;
+		}
+
+		/// <summary>
+		/// Walks the path and yields the icon and text of every step that is shown to the user.
+		/// PathToUIString and PathToUILocation are both built from these entries, so rules about
+		/// what is shown, skipped or renamed belong here and nowhere else. The icon can be null.
+		/// </summary>
+		static IEnumerable<Tuple<ResourceKey, string>> GetUIEntries (SearchPath path, bool includeDesign)
+		{
+			// A missing design name adds no entry, rather than an icon without text.
+			if (includeDesign && path.DesignName != null)
+			{
+				yield return new Tuple<ResourceKey, string> (RootItem.DeviceIconKey, path.DesignName);
+			}
 
 			// Default value locations show no page entry. They show a default value label only
 			// when they have no page name.
 			if (!path.IsDefaultValueLocation)
 			{
-				uiPath.Add (new Tuple<ResourceKey, string> (RootItem.PageIconKey, path.PageName));
+				yield return new Tuple<ResourceKey, string> (RootItem.PageIconKey, path.PageName);
 			}
 			else
 			{
 				if (path.PageName == null)
-					uiPath.Add (new Tuple<ResourceKey, string> (null, Localizable.Str_DefaultValue_));
-			}
-
-			string lastUINodeName = null;
-			ResourceKey lastSymbol = null;
+					yield return new Tuple<ResourceKey, string> (null, Localizable.Str_DefaultValue_);
+			}
+
 			for (int i = 0 ; i < path.ValuePath.Count ; i++)
 			{
 				SearchPath.Node node = path.ValuePath [i];
@@ -110,35 +102,28 @@
 					}
 
 				// NOTE: 'Value' and 'action' are sometimes omitted but sometimes needed as templates for many different child values below
-				if (lastUINodeName != null)
-				{
-					uiPath.Add (new Tuple<ResourceKey, string> (lastSymbol, lastUINodeName));
-				}
-
-				lastUINodeName = null;
-
-				if (!s_NameMap.TryGetValue (node.NodeName, out lastUINodeName))
+				string uiNodeName = null;
+				if (s_NameMap.TryGetValue (node.NodeName, out uiNodeName))
+				{
+					uiNodeName = string.Format (uiNodeName, node.Selected);
+				}
+				else
 				{
 					// Behind the scenes, the PropertyPath being used only uses the LAST Behavior node
 					// When this happens, we get asked for the 'UI Path' so we can localize all the UI decoration.
-					// If we hit this behavior, move on to the next node to get the effective calue
-					if (node.NodeName [0] == '@' && node.Selector != "#")
+					// If we hit this behavior, move on to the next node to get the effective value
+					if (node.NodeName.StartsWith ("@", StringComparison.Ordinal) && node.Selector != "#")
 						continue;
-					lastUINodeName = (node.Selected != null ? node.Selected.ToString () : node.NodeName).Replace ("{", "{{").Replace ("}", "}}");
-				}
-				lastUINodeName = string.Format (lastUINodeName, node.Selected);
+
+					// Unmapped names are shown as the selected value's text, or the node name if
+					// none is selected. The text is taken literally, including any braces.
+					uiNodeName = node.Selected != null ? node.Selected.ToString () : node.NodeName;
+				}
 
 				// The icon comes from the node name; names not registered in the converter give a
 				// null icon.
-				lastSymbol = SearchKeyToIconConverter.KeyToImage (node.NodeName);
-			}
-
-			if (lastUINodeName != null)
-			{
-				uiPath.Add (new Tuple<ResourceKey, string> (lastSymbol, lastUINodeName));
-			}
-
-			return uiPath;
+				yield return new Tuple<ResourceKey, string> (SearchKeyToIconConverter.KeyToImage (node.NodeName), uiNodeName);
+			}
 		}
 
 		public SearchPathPresentation (IProject project, SearchPath path, bool includeDesign)
